A supported game installed only for the current user, not for the whole machine, is never recognised as installed, so it is missing from the game list. Per-user installs should be detected too, with the same visibility rules, and an account that has none must still load normally.

GetInstalledGameList returns the DisplayName of every visible uninstall entry, but it looks only at the 32-bit view and then the 64-bit view of the machine-wide key. An installer that runs without elevation normally registers its program under the current user's hive instead, and that place is never read. Since a Supports.xml entry is kept only when its Name occurs in an installed name, such a game drops out even though it is on the disk.

The gap is in what gets collected, so I want to extend the collection and leave the matching alone. Adding the game as a custom entry would get around it, but the user would then be registering by hand something the program already supports. One read of the user key is enough, because Windows shares that part of the registry between the 32- and 64-bit views; reading it through both would only list each program twice. I use IsProgramVisible again so that hidden entries are judged by the same rule.

Unlike the machine-wide key, the user's uninstall key can be absent on a fresh account. OpenSubKey then returns null, and calling GetSubKeyNames on it would throw while a Support is being constructed, so the loop has to sit behind a null check. The user's names go at the end, which keeps the existing names in their present order. A program registered in several places appears once for each, as already happens with the two views; the matching probably only asks whether any name fits, but that is worth confirming. Both comments that describe the registry sources need to mention the new one.

Take a visible entry Foo Deluxe that exists only under the current user, and a supported Name of Foo. Today the list lacks Foo Deluxe and Foo is not kept; afterwards the list ends with the user's entries, Foo Deluxe among them, and Foo matches. With no user key, the result is the same list as today. A test should pin down both cases, plus a program registered in both hives.

@@ -1,6 +1,7 @@
 /*
  * Builds and maintains static lookup tables of games keyed by executable file name. Constructing a
- * Support reads installed program names from the 32- and 64-bit uninstall registry views. It keeps
+ * Support reads installed program names from the machine-wide (32- and 64-bit views) and
+ * current-user uninstall registry keys. It keeps
  * each Supports.xml entry whose Name occurs in an installed name, then adds each
  * CustomGameList.xml entry whose file still exists. SaveCustomGameList and
  * DeleteCustomProfileFromList edit CustomGameList.xml and update the three dictionaries together.
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Returns the DisplayName of every visible uninstall entry, reading the 32-bit view first
-        /// and then the 64-bit view. A program listed in both views appears twice. The list is
+        /// and then the 64-bit view of the machine-wide key, and the current user's key last. A
+        /// program listed in more than one of them appears once for each. The list is
         /// unsorted.
         /// </summary>
         public List<string> GetInstalledGameList()
@@ -116,6 +118,25 @@
                             if (sk != null)
                             {
                                 sk.Dispose();
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Windows shares the current user's key between both views, so it is read only once.
+            // The key can be missing when nothing has been installed for this user alone.
+            using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default).OpenSubKey(uninstallKey))
+            {
+                if (rk != null)
+                {
+                    foreach (string skName in rk.GetSubKeyNames())
+                    {
+                        using (RegistryKey sk = rk.OpenSubKey(skName))
+                        {
+                            if (IsProgramVisible(sk))
+                            {
+                                list.Add((string)sk.GetValue("DisplayName"));
                             }
                         }
                     }
